Writing settings to the controller gives no confirmation today. The full write sends fast pedaling, kick-down, the three 32-step support tables, maximum current and sensor gain without reading any reply. A caller cannot tell whether the controller took the values, dropped a command or still holds old ones. We want a way to read the settings back after a write and get a list of every setting that differs from what was sent. Values the setters clamp must be compared in their clamped form, so an out-of-range input that was correctly clamped does not show up as a difference.

SetControllerData writes thirteen kinds of setting in a fixed order: three fast pedaling values, three kick-down values, three 32-step support tables, three maximum currents and the sensor gain. Each setter calls Send and never Receive. Nothing is received, and the only Flush comes at the very end. The boolean setters for trailing, power start and brake switch do read a reply and check it for "ERROR". The bulk write has no such check, so a caller that runs it has no feedback at all. A dropped line on the serial link, or a command the firmware ignores, goes unnoticed until someone reads the settings again by hand and compares them.

The class already has what a read-back needs. GetControllerData sends AT+GPALL and fills a fresh ControllerData from the FP, KD, ES, CS, SS, MC and SG lines. So the missing piece is the comparison, and it belongs here because only this class knows which fields the bulk write touches and how each one is clamped before sending.

Clamping is the real difficulty. Each setter quietly rewrites out-of-range input. Fast pedaling goes into 0 to 100, kick-down into 0 to 200, maximum current into 1 to 20, each support step into 0 to 250 and sensor gain into 10 to 500. If a caller passes FastPedalingEco = 130, "AT+SEFP 100" goes out and the controller later reports 100. A naive field-by-field comparison would call that a mismatch even though everything worked. The comparison has to use the value that was actually sent. Today those bounds exist only as literals repeated in every setter body: six literals per mode-triplet, plus those in the three single-index support setters and in SetSensorGain. Copying them a second time into a verifier would leave two sets of numbers that can drift apart.

So I pull the bounds into named constants next to SPACE and add one private static Clamp helper with the same two-step logic the setters use now. The value is raised to the minimum if it is below it, then lowered to the maximum if it is above it. Every setter that SetControllerData calls then sends Clamp(_Value, MIN, MAX), and the verifier calls the same helper with the same constants. The sent value and the expected value then come from one definition. The behaviour of each setter stays exactly as it is: the comparisons are still strictly less-than and strictly greater-than, so 0 still becomes 1 for maximum current, and 300 still becomes 250 for a support step at any index. The command texts "AT+SEFP ", "AT+SCFP " and so on are unchanged, as is the index-then-SPACE-then-value layout of the support commands. The existing comments that give examples ("130 is sent as AT+SEFP 100", "250 is sent as AT+SEKD 200", the lower bound of 1 for maximum current, 5 becoming 10 for sensor gain) remain true.

I leave SetTrailing, SetPowerStart and SetBrakeSwitch alone. They are not part of the bulk write, they already report success through their return value, and their 0/1 clamp plays no part in the comparison. Pulling them into the same refactor would touch code this purpose does not need.

I considered having SetControllerData itself read back and return a result. It is void today, and turning it into something that also issues AT+GPALL would make every existing write slower and change its progress count, which is documented as 106 calls. A separate public method that the caller runs after writing keeps the write exactly as it is and makes verification opt-in. I also considered having each setter Receive and check for "ERROR" the way the boolean setters do. That would add 106 receive waits to a write that currently has none, and an absent "ERROR" still does not prove the value stuck. Reading the settings back is the stronger check.

The new public method takes the expected ControllerData, calls GetControllerData and builds a List of description strings. It returns them as an array, and an empty array means everything matched. The List is why System.Collections.Generic becomes a new using. Two small private helpers keep the body readable. One compares a single named value and adds an entry like "KickDownSport: expected 200, read 150" when they differ. The other walks the 32 steps of a support table, clamps each expected step with SUPPORT_MIN and SUPPORT_MAX, and names entries with the index, such as "SupportEco[3]". The names are the ControllerData field names, so a caller can match each message to a field without a lookup table.

Here is one concrete case. The expected data has SupportEco[3] = 300 and the ES line comes back with 200 at position 3. Today no check exists, so nothing is reported. With the new code the expected value clamps to 250 (the same 250 that "AT+SES 3 250" carried), 250 is not equal to 200, and the result holds "SupportEco[3]: expected 250, read 200". A second case: MaximumCurrentComfort = 0 is written as "AT+SCMC 1", the MC line reads back "MC: 5 1 8", and the comparison is between clamp(0) = 1 and 1. No entry is added, which is correct because the controller holds exactly what was sent.

A missing line in the AT+GPALL reply is worth thinking through. GetControllerData only assigns fields for keys it finds. If the SG line never arrives, SensorGain keeps whatever a new ControllerData starts with, probably zero. Since the expected sensor gain is clamped to at least 10, that shows up as a difference, which is what a caller wants to hear about. For the support tables the read-back arrays are the ones the new ControllerData already holds, and GetControllerData writes 32 slots into them. A missing ES line therefore leaves default values that are probably zero, and those produce differences for every non-zero expected step.

Failure modes stay those of the code I reuse. If a reply line is not numeric, SplitData's Convert.ToInt16 throws inside GetControllerData, and the verifier lets that exception through rather than turning it into a silent "no difference". If the expected support arrays have fewer than 32 entries, indexing throws IndexOutOfRangeException. SetSupportEco and its siblings behave the same way, so a data object that could be written can also be verified. I note both in the summary.

Progress reporting comes from GetControllerData's own call. I add no extra UpdateVoortgangEvent in the verifier, so a caller that sizes a progress bar for a read sees the same count for a verify. The read-mode handling is also that of GetControllerData: it sets _ReadMode, flushes, sends and receives, and then clears and flushes again. The verifier adds no serial traffic of its own.

Field types matter for the comparison helper. The fast pedaling, kick-down and maximum-current fields receive int values from SplitData and are passed to int parameters, so they are int. The support tables are int arrays, because SetSupportEco takes int[]. SensorGain is assigned from SafeConvert.ToInt16 and passed to SetSensorGain(int), so whether it is short or int it widens into an int parameter without a cast. An int-based comparison helper therefore covers every field.

A test should pin down several things. Each setter still sends the same text for values below, inside and above its range, including the 1-to-20 maximum current and 10-to-500 sensor gain edges. A read-back identical to the clamped expectation yields an empty array. A single differing support step yields exactly one entry carrying its index. An expected value outside the range that the controller holds in clamped form yields no entry.

@@ -11,6 +11,7 @@
 namespace RENSALIN.ESupport.Premium.Communication
 {
     using System;
+    using System.Collections.Generic;
     using RENSALIN.ESupport.Premium.Data;
     using RENSALIN.ESupport.Premium.Logic;
 
@@ -33,6 +34,21 @@
         private bool _DebugMode;
         private string _FirmwareRaw = string.Empty;
         private const string SECURITY_CODE = "AT+SCODE3110";
+
+        /// <summary>
+        /// Ranges the setters clamp into before sending. VerifyControllerData uses the same
+        /// ranges, so a read-back value is compared against what was actually sent.
+        /// </summary>
+        private const int FAST_PEDALING_MIN = 0;
+        private const int FAST_PEDALING_MAX = 100;
+        private const int KICK_DOWN_MIN = 0;
+        private const int KICK_DOWN_MAX = 200;
+        private const int MAXIMUM_CURRENT_MIN = 1;
+        private const int MAXIMUM_CURRENT_MAX = 20;
+        private const int SUPPORT_MIN = 0;
+        private const int SUPPORT_MAX = 250;
+        private const int SENSOR_GAIN_MIN = 10;
+        private const int SENSOR_GAIN_MAX = 500;
 
         #endregion
 
@@ -523,6 +539,86 @@
         }
 
         /// <summary>
+        /// Reads all settings back with GetControllerData and compares the ones SetControllerData
+        /// writes against _Expected, after applying the same clamps the setters apply. Returns one
+        /// description per differing setting, for example "SupportEco[3]: expected 250, read 200".
+        /// An empty array means the controller holds what was written. Parse errors from
+        /// GetControllerData are not caught, and each expected support table needs at least 32
+        /// entries, just as for SetSupportEco.
+        /// </summary>
+        public string[] VerifyControllerData(ControllerData _Expected)
+        {
+            ControllerData actual = GetControllerData();
+            List<string> differences = new List<string>();
+
+            CompareSetting(differences, "FastPedalingEco",
+                Clamp(_Expected.FastPedalingEco, FAST_PEDALING_MIN, FAST_PEDALING_MAX), actual.FastPedalingEco);
+            CompareSetting(differences, "FastPedalingComfort",
+                Clamp(_Expected.FastPedalingComfort, FAST_PEDALING_MIN, FAST_PEDALING_MAX), actual.FastPedalingComfort);
+            CompareSetting(differences, "FastPedalingSport",
+                Clamp(_Expected.FastPedalingSport, FAST_PEDALING_MIN, FAST_PEDALING_MAX), actual.FastPedalingSport);
+
+            CompareSetting(differences, "KickDownEco",
+                Clamp(_Expected.KickDownEco, KICK_DOWN_MIN, KICK_DOWN_MAX), actual.KickDownEco);
+            CompareSetting(differences, "KickDownComfort",
+                Clamp(_Expected.KickDownComfort, KICK_DOWN_MIN, KICK_DOWN_MAX), actual.KickDownComfort);
+            CompareSetting(differences, "KickDownSport",
+                Clamp(_Expected.KickDownSport, KICK_DOWN_MIN, KICK_DOWN_MAX), actual.KickDownSport);
+
+            CompareSupport(differences, "SupportEco", _Expected.SupportEco, actual.SupportEco);
+            CompareSupport(differences, "SupportComfort", _Expected.SupportComfort, actual.SupportComfort);
+            CompareSupport(differences, "SupportSport", _Expected.SupportSport, actual.SupportSport);
+
+            CompareSetting(differences, "MaximumCurrentEco",
+                Clamp(_Expected.MaximumCurrentEco, MAXIMUM_CURRENT_MIN, MAXIMUM_CURRENT_MAX), actual.MaximumCurrentEco);
+            CompareSetting(differences, "MaximumCurrentComfort",
+                Clamp(_Expected.MaximumCurrentComfort, MAXIMUM_CURRENT_MIN, MAXIMUM_CURRENT_MAX), actual.MaximumCurrentComfort);
+            CompareSetting(differences, "MaximumCurrentSport",
+                Clamp(_Expected.MaximumCurrentSport, MAXIMUM_CURRENT_MIN, MAXIMUM_CURRENT_MAX), actual.MaximumCurrentSport);
+
+            CompareSetting(differences, "SensorGain",
+                Clamp(_Expected.SensorGain, SENSOR_GAIN_MIN, SENSOR_GAIN_MAX), actual.SensorGain);
+
+            return differences.ToArray();
+        }
+
+        /// <summary>
+        /// Adds "_Name: expected X, read Y" to _Differences when the two values differ.
+        /// </summary>
+        private static void CompareSetting(List<string> _Differences, string _Name, int _Expected, int _Actual)
+        {
+            if (_Expected != _Actual)
+                _Differences.Add(_Name + ": expected " + _Expected.ToString() + ", read " + _Actual.ToString());
+        }
+
+        /// <summary>
+        /// Compares all 32 steps of a support table, clamping each expected step the way the
+        /// SetSupport setters do. Entries are named with their index, such as "SupportSport[7]".
+        /// </summary>
+        private static void CompareSupport(List<string> _Differences, string _Name, int[] _Expected, int[] _Actual)
+        {
+            for (int iIter = 0; iIter < 32; iIter++)
+            {
+                CompareSetting(_Differences, _Name + "[" + iIter.ToString() + "]",
+                    Clamp(_Expected[iIter], SUPPORT_MIN, SUPPORT_MAX), _Actual[iIter]);
+            }
+        }
+
+        /// <summary>
+        /// Raises _Value to _Min when it is below it, then lowers it to _Max when it is above it.
+        /// </summary>
+        private static int Clamp(int _Value, int _Min, int _Max)
+        {
+            if (_Value < _Min)
+                _Value = _Min;
+
+            if (_Value > _Max)
+                _Value = _Max;
+
+            return _Value;
+        }
+
+        /// <summary>
         /// Parses _Count integers separated by single spaces. After the last space the remaining
         /// text is reused for every slot still to fill, so "5 7" with _Count 3 gives [5, 7, 7].
         /// Convert.ToInt16 limits each value to the 16-bit range and throws on non-numeric text.
@@ -790,70 +886,34 @@
         /// </summary>
         public void SetFastPedalingEco(int _Value)
         {
-            if (_Value < 0)
-                _Value = 0;
-
-            if (_Value > 100)
-                _Value = 100;
-
             // For example, 130 is sent as "AT+SEFP 100" and -5 as "AT+SEFP 0".
-            Send("AT+SEFP " + _Value.ToString());
+            Send("AT+SEFP " + Clamp(_Value, FAST_PEDALING_MIN, FAST_PEDALING_MAX).ToString());
         }
         
         public void SetFastPedalingComfort(int _Value)
         {
-            if (_Value < 0)
-                _Value = 0;
-
-            if (_Value > 100)
-                _Value = 100;
-
-            Send("AT+SCFP " + _Value.ToString());
+            Send("AT+SCFP " + Clamp(_Value, FAST_PEDALING_MIN, FAST_PEDALING_MAX).ToString());
         }
 
         public void SetFastPedalingSport(int _Value)
         {
-            if (_Value < 0)
-                _Value = 0;
-
-            if (_Value > 100)
-                _Value = 100;
-
-            Send("AT+SSFP " + _Value.ToString());
+            Send("AT+SSFP " + Clamp(_Value, FAST_PEDALING_MIN, FAST_PEDALING_MAX).ToString());
         }
 
         public void SetKickDownEco(int _Value)
         {
-            if (_Value < 0)
-                _Value = 0;
-
-            if (_Value > 200)
-                _Value = 200;
-
             // Kick-down values are clamped to 0 to 200, so 250 is sent as "AT+SEKD 200".
-            Send("AT+SEKD " + _Value.ToString());
+            Send("AT+SEKD " + Clamp(_Value, KICK_DOWN_MIN, KICK_DOWN_MAX).ToString());
         }
 
         public void SetKickDownComfort(int _Value)
         {
-            if (_Value < 0)
-                _Value = 0;
-
-            if (_Value > 200)
-                _Value = 200;
-
-            Send("AT+SCKD " + _Value.ToString());
+            Send("AT+SCKD " + Clamp(_Value, KICK_DOWN_MIN, KICK_DOWN_MAX).ToString());
         }
 
         public void SetKickDownSport(int _Value)
         {
-            if (_Value < 0)
-                _Value = 0;
-
-            if (_Value > 200)
-                _Value = 200;
-
-            Send("AT+SSKD " + _Value.ToString());
+            Send("AT+SSKD " + Clamp(_Value, KICK_DOWN_MIN, KICK_DOWN_MAX).ToString());
         }
 
         /// <summary>
@@ -862,35 +922,17 @@
         /// </summary>
         public void SetMaximumCurrentEco(int _Value)
         {
-            if (_Value < 1)
-                _Value = 1;
-
-            if (_Value > 20)
-                _Value = 20;
-
-            Send("AT+SEMC " + _Value.ToString());
+            Send("AT+SEMC " + Clamp(_Value, MAXIMUM_CURRENT_MIN, MAXIMUM_CURRENT_MAX).ToString());
         }
 
         public void SetMaximumCurrentComfort(int _Value)
         {
-            if (_Value < 1)
-                _Value = 1;
-
-            if (_Value > 20)
-                _Value = 20;
-
-            Send("AT+SCMC " + _Value.ToString());
+            Send("AT+SCMC " + Clamp(_Value, MAXIMUM_CURRENT_MIN, MAXIMUM_CURRENT_MAX).ToString());
         }
 
         public void SetMaximumCurrentSport(int _Value)
         {
-            if (_Value < 1)
-                _Value = 1;
-
-            if (_Value > 20)
-                _Value = 20;
-
-            Send("AT+SSMC " + _Value.ToString());
+            Send("AT+SSMC " + Clamp(_Value, MAXIMUM_CURRENT_MIN, MAXIMUM_CURRENT_MAX).ToString());
         }
 
         /// <summary>
@@ -911,13 +953,7 @@
         /// </summary>
         public void SetSupportEco(int _Index, int _Value)
         {
-            if (_Value < 0)
-                _Value = 0;
-
-            if (_Value > 250)
-                _Value = 250;
-
-            Send("AT+SES " + _Index.ToString() + SPACE + _Value.ToString());
+            Send("AT+SES " + _Index.ToString() + SPACE + Clamp(_Value, SUPPORT_MIN, SUPPORT_MAX).ToString());
 
             if (UpdateVoortgangEvent != null)
                 UpdateVoortgangEvent();
@@ -933,13 +969,7 @@
 
         public void SetSupportComfort(int _Index, int _Value)
         {
-            if (_Value < 0)
-                _Value = 0;
-
-            if (_Value > 250)
-                _Value = 250;
-
-            Send("AT+SCS " + _Index.ToString() + SPACE + _Value.ToString());
+            Send("AT+SCS " + _Index.ToString() + SPACE + Clamp(_Value, SUPPORT_MIN, SUPPORT_MAX).ToString());
 
             if (UpdateVoortgangEvent != null)
                 UpdateVoortgangEvent();
@@ -955,13 +985,7 @@
 
         public void SetSupportSport(int _Index, int _Value)
         {
-            if (_Value < 0)
-                _Value = 0;
-
-            if (_Value > 250)
-                _Value = 250;
-
-            Send("AT+SSS " + _Index.ToString() + SPACE + _Value.ToString());
+            Send("AT+SSS " + _Index.ToString() + SPACE + Clamp(_Value, SUPPORT_MIN, SUPPORT_MAX).ToString());
 
             if (UpdateVoortgangEvent != null)
                 UpdateVoortgangEvent();
@@ -972,13 +996,7 @@
         /// </summary>
         public void SetSensorGain(int _Value)
         {
-            if (_Value < 10)
-                _Value = 10;
-
-            if (_Value > 500)
-                _Value = 500;
-
-            Send("AT+SSG " + _Value.ToString());
+            Send("AT+SSG " + Clamp(_Value, SENSOR_GAIN_MIN, SENSOR_GAIN_MAX).ToString());
         }
 
         /// <summary>
